The ElfArcherBoss patrol in this scenario never stops once the boss is provoked. When the hero comes near, or the boss takes damage, its AI is switched on, but the back-and-forth patrol between MeetingPoint and MeetingPoint1 keeps running. Every time a leg of the patrol completes, the boss is sent to a meeting point again, even in the middle of a fight. Its AI is also switched on a second time by whichever trigger fires later.

Once either trigger fires, the boss should stay under its AI. The patrol should end for good, and a later trigger should change nothing.

Cr1 is the ElfArcherBoss. It is spawned, its AI is turned off after the followers attach, and it is given MeetingPoint as a target, and then the string-named chain PatroleStep1 through PatroleStep4 starts. Step 1 waits for Cr1 to reach MeetingPoint and pauses three seconds. Step 2 targets MeetingPoint1. Step 3 waits for arrival there and pauses. Step 4 targets MeetingPoint and starts step 1 again.

Two things switch the AI on. The first is the tail of Creep1, which waits on WaitForHeroAppearsAt(Cr1, 6). The second is CR1HP, which waits until Cr1's health drops below 0.99 of full. Each one simply calls Cr1.ai.Enable().

The comment above the Creep1 wait already says what goes wrong: "The patrol chain keeps calling SetTargetNode until Cr1 dies." The only guard any patrol step has is Cr1.IsAlive(). Nothing in the chain knows whether the boss has been engaged. Take the case where the hero shows up while step 3 is waiting for Cr1 at MeetingPoint1. The AI turns on, but step 3 is still suspended. If that wait ever completes, it pauses three seconds and runs step 4, which calls SetTargetNode(MeetingPoint) and restarts the loop. From then on, each completed leg hands the boss a patrol destination. That probably fights the AI's own targeting and drags the boss and its three followers away from the hero.

The second weakness is smaller. Both triggers call Enable, so whichever ends later enables the AI again. That is probably harmless today, but it means there is no single moment when the boss counts as engaged. It also leaves no natural place to end the patrol.

My fix gives the scenario one notion of the boss being engaged. A private bool, cr1Engaged, records it. A small method, EngageCr1, becomes the only path that enables Cr1's AI. On the first call it sets the flag, stops the suspended patrol step, and calls Cr1.ai.Enable(). Any later call returns at once. Both the Creep1 tail and CR1HP call this method instead of Enable, so the second trigger does nothing.

To end the patrol, it is enough to stop PatroleStep1 and PatroleStep3 by name. Steps 2 and 4 never yield. Each one retargets and then starts the next step right away. Step 2 starts step 3, which runs up to its first yield before step 2 returns, and step 4 does the same with step 1. So once the chain has settled, the only coroutine of the chain that is left suspended is step 1 or step 3. All of them were started with the string overload of StartCoroutine, so StopCoroutine with the same name reaches them. Stopping a name that is not running is a no-op.

I also replace the Cr1.IsAlive() check at the top of all four steps with a small PatrolActive helper. It returns true only when cr1Engaged is false and Cr1 is alive. That covers the one gap the stop calls leave. Apart from the first step 1, which Creep1 starts, a step is only ever started from another step, so if EngageCr1 runs between those moments, the new step sees the flag and starts nothing further. The else branches in the steps keep their existing shape.

I considered another option that the code itself suggests: stop everything by stopping Creep1's coroutine, or keep Cr1.IsAlive() and check ai state inside the steps. Creep1 was started from an IEnumerator, not by name, so it cannot be stopped by name from here. It also still has to run its own wait. Asking the AI object whether it is enabled would rely on an API this file does not use. A flag owned by the scenario is explicit and cheap, and it also makes the double Enable go away.

One edge case is the inner coroutines. Step 1 and step 3 yield on StartCoroutine(WaitForUnitAppearsAt(...)). Stopping the outer step does not stop that inner wait, which keeps polling until it finishes or the scene ends. It only waits and has no effect, so I leave it alone.

Another edge case is a boss that dies before either trigger fires. Nothing changes there. Each step still checks liveness when it starts, and the later Enable behaves as it does today, only now it runs once instead of twice.

The ordering at startup still holds. Creep1 calls StartCoroutine("PatroleStep1") before it starts CR1HP and before its own wait. Step 1 therefore runs up to its arrival wait first, with cr1Engaged still false, and Cr1 heads for MeetingPoint right away, as the Creep1 comment says. The 0.99 threshold in CR1HP and the 6 passed to WaitForHeroAppearsAt stay as they are.

Here is the example above under the new code. The hero appears while step 3 is suspended. The Creep1 tail calls EngageCr1, which sets the flag, stops PatroleStep3 and enables the AI. No SetTargetNode call follows, and the AI alone drives the boss. A moment later the boss takes a hit and CR1HP's wait finishes. EngageCr1 sees the flag and returns, so nothing is enabled twice and the patrol stays dead. Under the present code, the same hit calls Enable a second time, and the leftover step 3 goes on to retarget MeetingPoint whenever its wait completes.

The comments have to follow the behaviour. The Creep1 comment about SetTargetNode running until death becomes false, so it now says the first trigger engages and the second does nothing. The summary on the patrol must say the loop ends on engagement or death. The file header says either wait turns the AI on, and it should also say that the first one ends the patrol.

A test, or a manual playthrough, should pin down three things. After engagement, no patrol step calls SetTargetNode again, even after the boss wanders back onto a meeting point. The AI is enabled exactly once, whichever trigger fires first. Before engagement, the boss still alternates between MeetingPoint and MeetingPoint1 with the three-second pauses.

@@ -2,8 +2,9 @@
  * Sets up a level with a Scorpion, ten ScorpionSmall units at SpawnPoint1 through SpawnPoint10,
  * and a patrolling group: an ElfArcherBoss held in Cr1, with three ElfArchers following it. Cr1's
  * AI is off while a four-step, string-named coroutine chain moves it back and forth between
- * MeetingPoint and MeetingPoint1. Either a WaitForHeroAppearsAt wait or a health wait on Cr1 turns
- * its AI on. Win and lose are awaited by separate coroutines started with the rest.
+ * MeetingPoint and MeetingPoint1. Whichever of a WaitForHeroAppearsAt wait or a health wait on Cr1
+ * ends first turns its AI on once and ends the patrol. Win and lose are awaited by separate
+ * coroutines started with the rest.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,7 @@
 
     public AudioClip helloSound;
 	private Monster Cr1;
+	private bool cr1Engaged;
 
     protected override void StartScenario() {
         hero = SpawnHero(Player.Human, HeroSpawn);
@@ -102,24 +104,42 @@
 			Cr1.SetTargetNode(MeetingPoint);
 			StartCoroutine("PatroleStep1");
 			StartCoroutine(CR1HP());
-			// Whichever ends first, this wait (argument 6) or CR1HP, enables the AI, and the other
-			// repeats Enable later. The patrol chain keeps calling SetTargetNode until Cr1 dies.
+			// Whichever ends first, this wait (argument 6) or CR1HP, engages Cr1: the AI is turned
+			// on and the patrol chain ends. The later of the two then does nothing.
 			yield return StartCoroutine(WaitForHeroAppearsAt(Cr1, 6));
-			Cr1.ai.Enable();
+			EngageCr1();
 		}
 		
 		IEnumerator CR1HP () {
 			yield return StartCoroutine(WaitForUnitHpLessPercent(Cr1.attackable, 0.99f));
+			EngageCr1();
+		}
+
+		/// <summary>
+		/// Hands Cr1 over to its AI, once. Only PatroleStep1 and PatroleStep3 ever stay suspended,
+		/// so stopping them by name ends the chain; otherwise the next step would send Cr1 back
+		/// to a meeting point in the middle of a fight.
+		/// </summary>
+		void EngageCr1 () {
+			if (cr1Engaged)
+				return;
+			cr1Engaged = true;
+			StopCoroutine("PatroleStep1");
+			StopCoroutine("PatroleStep3");
 			Cr1.ai.Enable();
+		}
+
+		bool PatrolActive () {
+			return !cr1Engaged && Cr1.IsAlive();
 		}
 
 		/// <summary>
 		/// Loop: arrive at MeetingPoint, pause 3 seconds, target MeetingPoint1, arrive, pause,
-		/// target MeetingPoint, repeat. Each step checks Cr1.IsAlive only when it starts, and a
-		/// step that finds Cr1 dead starts no next step.
+		/// target MeetingPoint, repeat, until Cr1 is engaged or dies. Each step checks this only
+		/// when it starts, and a step that finds the patrol over starts no next step.
 		/// </summary>
 		IEnumerator PatroleStep1 () {
-			if (Cr1.IsAlive())
+			if (PatrolActive())
 			{
 				yield return StartCoroutine(WaitForUnitAppearsAt(Cr1, MeetingPoint, 3.0f));
 				yield return new WaitForSeconds(3);
@@ -130,7 +150,7 @@
 		}
 
 		IEnumerator PatroleStep2 ()	{
-			if (Cr1.IsAlive())
+			if (PatrolActive())
 			{
 				Cr1.SetTargetNode(MeetingPoint1);
 				StartCoroutine("PatroleStep3");
@@ -141,7 +161,7 @@
 		}
 
 		IEnumerator PatroleStep3 () {
-			if (Cr1.IsAlive())
+			if (PatrolActive())
 			{
 				yield return StartCoroutine(WaitForUnitAppearsAt(Cr1, MeetingPoint1, 3.0f));
 				yield return new WaitForSeconds(3);
@@ -151,7 +171,7 @@
 		}
 
 		IEnumerator PatroleStep4 () {
-			if (Cr1.IsAlive())
+			if (PatrolActive())
 			{
 				Cr1.SetTargetNode(MeetingPoint);
 				StartCoroutine("PatroleStep1");
